A slime can show its own face while attacking or stunned, but nothing marks a split, so it splits wearing whatever expression it last had. Let designers optionally choose a face for the split, shown only while the split plays. Slimes not set up for it must look as they do today.

PlaySplitAnimation looks up the heavy-hit clip, plays it and waits 0.5 s, and at no point touches the face. The public offsets cover attacking, stunned and idle only, so a designer has nowhere to put a split expression. If a slime stands with its face at (0, 0) and the split starts, the texture offset stays at (0, 0) for the whole wait unless something else moves it.

I want a fourth offset beside the existing ones, set in the same way through the material at MaterialIndex. Its natural default is (0, 0), like the others, but that is also a legitimate face, so the value alone cannot tell whether a slime has been set up. Applying it unconditionally would change the look of slimes already configured with other offsets. A separate switch that defaults to off avoids that. Reusing StunnedOffset would need no new field, but it would make a split read as a stun. The face belongs inside the branch that has a clip: without one the coroutine ends at once, and the face would only flicker.

The delicate part is the end of the wait. An attack, a stun or an idle may set its own face during that half second, and a blind reset would wipe it out. So I reset only if the split offset is still on the material. If a designer gives attack and split the same offset, the two cannot be told apart and the reset happens anyway, which I accept. The split may also destroy the slime before the wait ends, depending on who runs the coroutine, so I check that Face still exists. For the reset I rely on DisplayIdleFace, which probably picks the stunned face for a stunned slime. I read the switch once at the start, so that flipping it midway cannot leave the split face behind.

With the switch on, SplitOffset at (0.5, 0) and IdleOffset at (0, 0), an unstunned slime shows (0.5, 0) during the wait and (0, 0) after it. If an attack sets (0, 0.5) in between, that stays. A test should pin both cases, plus the switch being off, where the offset is never written. SlimeCombatAI reads canSplit to decide on splitting, and that field keeps its meaning. The header comment has to mention the new face too.

@@ -2,8 +2,8 @@
  * Gives a slime a swappable face by shifting the texture offset of one material on its face
  * renderer. It uses AttackOffset while attacking, StunnedOffset while stunned and IdleOffset
  * otherwise. The face is set before the base attack animation plays and is reset when the attack
- * finishes or a context-sensitive idle plays. Splitting plays the heavy-hit clip, and a CanSplit
- * flag is exposed.
+ * finishes or a context-sensitive idle plays. Splitting plays the heavy-hit clip and, if
+ * ShowSplitFace is set, shows SplitOffset until the split wait is over. A CanSplit flag is exposed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,11 @@
         public Vector2 AttackOffset = new Vector2(0, 0);
 
         public Vector2 StunnedOffset = new Vector2(0, 0);
+
+        // SplitOffset is only used when ShowSplitFace is set; otherwise splitting leaves the face alone.
+        public bool ShowSplitFace = false;
+
+        public Vector2 SplitOffset = new Vector2(0, 0);
 
         public Renderer Face;
         public int MaterialIndex = 0;
@@ -78,9 +83,20 @@
             // s rather than the clip's length.
             if (anim != null)
             {
+                bool showFace = this.ShowSplitFace;
+                if (showFace)
+                {
+                    this.Face.materials[this.MaterialIndex].mainTextureOffset = this.SplitOffset;
+                }
                 this.PlayAnimation(this.AnimationData.GetHeavyHit());
 
                 yield return new WaitForSeconds(.5f);
+
+                // The slime may be gone by now, or may have been given another face during the wait.
+                if (showFace && this.Face != null && this.Face.materials[this.MaterialIndex].mainTextureOffset == this.SplitOffset)
+                {
+                    this.DisplayIdleFace();
+                }
             }
         }
 
